In the criteria page of the data validation panel, the rule that decides between one value and a pair of bounds is written out three times, for numbers and text length, for dates and for times. The result then travels through seven separate outputs, and both the screen refresh and the write into the settings have to declare and pass all of them. Any change to the rule or to the set of fields must be repeated in several places. State the rule once and make the result easy to consume. Visible fields, label texts and stored settings must stay exactly as they are.

GetUIMetrics looks at the selected validation type and operator and works out which criteria fields apply and what the two formula labels say. It hands this back through seven out parameters named A_0 to A_6: three flags for the operator, Ignore blank and the in-cell dropdown, two flags for the formula fields, and two label texts. A comment inside the method has to explain which letter means what, which is a sign that the signature carries too much.

The first problem is repetition inside the method. WholeNumber, Decimal and TextLength share one nested switch over operatorValue, Date has a second and Time has a third. All three list the same six operators, Equal, NotEqual, Greater, Less, GreaterEqual and LessEqual, and give them a single label. All three send every other operator to a default case that sets a lower and an upper label. Only the texts differ, so the same rule exists in three copies that have to agree.

The second problem sits in the two callers. DoUpdateControls and DoApply each declare seven locals and pass all seven as out arguments. DoApply then uses only hasFormulaOne and hasFormulaTwo, so five of its locals exist purely to satisfy the call. If the criteria page ever needs one more piece of information, the signature and both call sites have to change together, even where the caller has no interest in it.

I want GetUIMetrics to return one small object, which I call CriteriaFields, nested privately in the panel class. It holds the three flags and the two label texts. The two formula flags become the read-only properties HasFormulaOne and HasFormulaTwo, computed from the label lengths. Today A_3 and A_4 are assigned at the very end of the method from A_5.Length and A_6.Length, so they are derived values already, and a property states that directly and cannot get out of step with the label.

The operator rule moves into a method on that object, SetBoundLabels, which takes the operator, the single label, the lower label and the upper label. The numeric types, Date and Time each become one call with their own three texts. The six operators are then named in one switch, and the default case there keeps the present meaning: anything outside the six gets two bounds.

A lighter alternative is a helper that only answers whether an operator compares against one value, leaving the out parameters in place. That would remove the repeated case lists, but each type would still need its own if and else, and both callers would keep their seven declarations. I also consider a struct, but the object is filled in through a method and needs non-default starting values, and a class with field initialisers expresses both without any concern about copies. GetUIMetrics creates one such object per call, which should not matter next to the control updates around it.

Date with an operator outside the six is a good input to trace. Under the present lines the Date case reaches its inner default, sets A_5 to "B&egin date:" and A_6 to "E&nd date:", and the last line makes A_3 and A_4 true. Under the new lines SetBoundLabels takes its default case, FormulaOneLabel and FormulaTwoLabel receive the same two texts, and both properties return true. DoUpdateControls therefore passes the same values to WinFormsUtil, and DoApply reads both text boxes as it does now.

WholeNumber with Equal shows the other branch. At present A_5 becomes "&Value:" and A_6 keeps its initial value, so hasFormulaTwo is false and DoApply stores null in Formula2 even if textBoxFormula2 still contains old text. With the new lines FormulaOneLabel is "&Value:", FormulaTwoLabel keeps the same initial value, HasFormulaTwo is false, and Formula2 is null again. The comment in DoApply that gives this very example stays true.

List, Custom and the default case need care because they do not look at the operator. List hides the operator, uses "Input &source:" and turns the in-cell dropdown on. Custom hides the operator and uses "&Formula:". A type that is not listed hides both the operator and Ignore blank and leaves no formula fields. These assignments carry over one for one. I place Date and Time directly after the numeric types, so the three cases that share the rule stand together. The order of cases has no effect here, because each one ends in a break and the labels are distinct.

The order of evaluation also matters slightly. DoApply asks for the metrics before it assigns ValidationType and ValidationOperator, and GetUIMetrics reads the type text before the operator text. I keep both orders, so if one of the conversion calls in WinFormsUtil fails on some text, it fails at the same point as before. The label texts are still set before the calls that use the formula flags.

Some comments have to move with the code. The one that maps A_0, A_1, A_2, A_5 and A_6 to their meaning loses its subject, so it shrinks to the defaults and the fallback for unlisted types. The remark that a formula field is used only when its label is non-empty belongs on CriteriaFields, and the remark about the six operators belongs on SetBoundLabels. I keep the name GetUIMetrics, because the comment in DoUpdateControls refers to it and remains correct.

Nothing outside the class should notice, since GetUIMetrics is private and the signatures of DoUpdateControls and DoApply do not change. A test should pin the behaviour through those two methods. For the numeric types, Date and Time, it should cover each of the six operators and one operator outside them, checking both label texts and whether Formula1 and Formula2 are stored or null. One case each for List, Custom and an unlisted type should check the operator, Ignore blank and dropdown states. Leftover text in textBoxFormula2 is worth including, because it is the input where a wrong formula flag would reach the settings.

@@ -223,61 +223,66 @@
 SetItems(comboBoxType,WinFormsUtil.ValidationTypeList.Length);
 WinFormsUtil.InitList(comboBoxOperator,WinFormsUtil.GetDisplayList(WinFormsUtil.ValidationOperatorList));
 SetItems(comboBoxOperator,WinFormsUtil.ValidationOperatorList.Length);
-}internal void DoUpdateControls(){bool showOperator;bool showIgnoreBlank;bool showInCellDropdown;bool hasFormulaOne;
+}internal void DoUpdateControls(){
 // Visibility is derived from the current combo selections, not from stored settings, so it tracks
 // edits the user has not applied.
-bool hasFormulaTwo;string formulaOne;string formulaTwo;GetUIMetrics(out showOperator,out showIgnoreBlank,out showInCellDropdown,out hasFormulaOne,out hasFormulaTwo,out formulaOne,out formulaTwo);
-WinFormsUtil.EnableOrDisableOrHideAsChanged(this.labelOperator,true,showOperator);WinFormsUtil.EnableOrDisableOrHideAsChanged(comboBoxOperator,true,showOperator);
-WinFormsUtil.EnableOrDisableOrHideAsChanged(checkBoxIgnoreBlank,true,showIgnoreBlank);WinFormsUtil.EnableOrDisableOrHideAsChanged(checkBoxInCellDropdown,true,showInCellDropdown);
+CriteriaFields fields=GetUIMetrics();
+WinFormsUtil.EnableOrDisableOrHideAsChanged(this.labelOperator,true,fields.ShowOperator);WinFormsUtil.EnableOrDisableOrHideAsChanged(comboBoxOperator,true,fields.ShowOperator);
+WinFormsUtil.EnableOrDisableOrHideAsChanged(checkBoxIgnoreBlank,true,fields.ShowIgnoreBlank);WinFormsUtil.EnableOrDisableOrHideAsChanged(checkBoxInCellDropdown,true,fields.ShowInCellDropdown);
 // Each label text is set before its enabled state. A formula box and its label are enabled only
 // when GetUIMetrics produced a non-empty label for it.
-this.labelFormula1.Text=formulaOne;this.labelFormula2.Text=formulaTwo;WinFormsUtil.EnableOrDisableOrHideAsChanged(this.labelFormula1,hasFormulaOne,true);
-WinFormsUtil.EnableOrDisableOrHideAsChanged(this.textBoxFormula1,hasFormulaOne,true);WinFormsUtil.EnableOrDisableOrHideAsChanged(this.labelFormula2,hasFormulaTwo,true);
-WinFormsUtil.EnableOrDisableOrHideAsChanged(textBoxFormula2,hasFormulaTwo,true);}internal void DoUpdateControls(ValidationSettings A_0){
+this.labelFormula1.Text=fields.FormulaOneLabel;this.labelFormula2.Text=fields.FormulaTwoLabel;WinFormsUtil.EnableOrDisableOrHideAsChanged(this.labelFormula1,fields.HasFormulaOne,true);
+WinFormsUtil.EnableOrDisableOrHideAsChanged(this.textBoxFormula1,fields.HasFormulaOne,true);WinFormsUtil.EnableOrDisableOrHideAsChanged(this.labelFormula2,fields.HasFormulaTwo,true);
+WinFormsUtil.EnableOrDisableOrHideAsChanged(textBoxFormula2,fields.HasFormulaTwo,true);}internal void DoUpdateControls(ValidationSettings A_0){
 // Setting these values raises change events. They reach OnControlChanged, which ignores them while
 // the owner is between BeginUpdate and EndUpdate.
 comboBoxType.Text=WinFormsUtil.GetValidationTypeText(A_0.ValidationType);
 comboBoxOperator.Text=WinFormsUtil.GetValidationOperatorText(A_0.ValidationOperator);
 WinFormsUtil.SetCheck(checkBoxIgnoreBlank,A_0.IgnoreBlank,true,true);WinFormsUtil.SetCheck(checkBoxInCellDropdown,A_0.InCellDropdown,true,true);
-this.textBoxFormula1.Text=A_0.Formula1;textBoxFormula2.Text=A_0.Formula2;}internal void DoApply(ValidationSettings A_0){bool showOperator;
-bool showIgnoreBlank;bool showInCellDropdown;bool hasFormulaOne;bool hasFormulaTwo;string formulaOne;
+this.textBoxFormula1.Text=A_0.Formula1;textBoxFormula2.Text=A_0.Formula2;}internal void DoApply(ValidationSettings A_0){
 // Computed here so a formula box disabled for the current type and operator stores null instead of
 // leftover text. Example: WholeNumber with Equal gives one label, so Formula2 becomes null.
-string formulaTwo;GetUIMetrics(out showOperator,out showIgnoreBlank,out showInCellDropdown,out hasFormulaOne,out hasFormulaTwo,out formulaOne,out formulaTwo);
+CriteriaFields fields=GetUIMetrics();
 A_0.ValidationType=WinFormsUtil.GetValidationTypeValue(comboBoxType.Text);
-A_0.ValidationOperator=WinFormsUtil.GetValidationOperatorValue(comboBoxOperator.Text);A_0.Formula1=hasFormulaOne?WinFormsUtil.GetText(this.textBoxFormula1,true):null;
-A_0.Formula2=hasFormulaTwo?WinFormsUtil.GetText(textBoxFormula2,true):null;A_0.IgnoreBlank=checkBoxIgnoreBlank.Checked;
-A_0.InCellDropdown=checkBoxInCellDropdown.Checked;}private void GetUIMetrics(out bool A_0,out bool A_1,out bool A_2,
-out bool A_3,out bool A_4,out string A_5,out string A_6){SpreadsheetGear.ValidationType
+A_0.ValidationOperator=WinFormsUtil.GetValidationOperatorValue(comboBoxOperator.Text);A_0.Formula1=fields.HasFormulaOne?WinFormsUtil.GetText(this.textBoxFormula1,true):null;
+A_0.Formula2=fields.HasFormulaTwo?WinFormsUtil.GetText(textBoxFormula2,true):null;A_0.IgnoreBlank=checkBoxIgnoreBlank.Checked;
+A_0.InCellDropdown=checkBoxInCellDropdown.Checked;}private CriteriaFields GetUIMetrics(){SpreadsheetGear.ValidationType
 validationType=WinFormsUtil.GetValidationTypeValue(comboBoxType.Text);SpreadsheetGear.ValidationOperator operatorValue=WinFormsUtil.GetValidationOperatorValue(comboBoxOperator.Text);
-// Defaults: operator and Ignore blank shown, in-cell dropdown hidden, no formula labels. A_0 is
-// operator, A_1 is Ignore blank, A_2 is dropdown, A_5 and A_6 are the two formula labels. Types
-// not listed below fall to the default case, which hides operator and Ignore blank and leaves no
+// Defaults: operator and Ignore blank shown, in-cell dropdown hidden, no formula labels. Types not
+// listed below fall to the default case, which hides operator and Ignore blank and leaves no
 // formula fields.
-A_0=A_1=true;A_2=false;A_5=A_6="";switch(validationType){case SpreadsheetGear.ValidationType.WholeNumber:case SpreadsheetGear.ValidationType.Decimal:
+CriteriaFields fields=new CriteriaFields();switch(validationType){case SpreadsheetGear.ValidationType.WholeNumber:case SpreadsheetGear.ValidationType.Decimal:
 case SpreadsheetGear.ValidationType.TextLength:
-// These six operators compare against one value. Any other operator falls to the default case and
-// gets both a lower and an upper bound.
-switch(operatorValue){case SpreadsheetGear.ValidationOperator.Equal:case SpreadsheetGear.ValidationOperator.NotEqual:
-case SpreadsheetGear.ValidationOperator.Greater:case SpreadsheetGear.ValidationOperator.Less:case SpreadsheetGear.ValidationOperator.GreaterEqual:
-case SpreadsheetGear.ValidationOperator.LessEqual:A_5="&Value:";break;default:A_5="&Minimum:";A_6="Ma&ximum:";
+fields.SetBoundLabels(operatorValue,"&Value:","&Minimum:","Ma&ximum:");break;
+case SpreadsheetGear.ValidationType.Date:fields.SetBoundLabels(operatorValue,"&Date:","B&egin date:","E&nd date:");break;
+case SpreadsheetGear.ValidationType.Time:fields.SetBoundLabels(operatorValue,"Ti&me:","B&egin time:","E&nd time:");break;
 // List and Custom hide the operator and use a single formula; only List shows the in-cell
 // dropdown.
-break;}break;case SpreadsheetGear.ValidationType.List:A_0=false;A_5="Input &source:";
-A_2=true;break;case SpreadsheetGear.ValidationType.Date:switch(operatorValue){case SpreadsheetGear.ValidationOperator.Equal:
-case SpreadsheetGear.ValidationOperator.NotEqual:case SpreadsheetGear.ValidationOperator.Greater:case SpreadsheetGear.ValidationOperator.Less:
-case SpreadsheetGear.ValidationOperator.GreaterEqual:case SpreadsheetGear.ValidationOperator.LessEqual:A_5="&Date:";break;default:A_5="B&egin date:";
-A_6="E&nd date:";break;}break;case SpreadsheetGear.ValidationType.Time:
-switch(operatorValue){case SpreadsheetGear.ValidationOperator.Equal:case SpreadsheetGear.ValidationOperator.NotEqual:
-case SpreadsheetGear.ValidationOperator.Greater:case SpreadsheetGear.ValidationOperator.Less:case SpreadsheetGear.ValidationOperator.GreaterEqual:
-case SpreadsheetGear.ValidationOperator.LessEqual:A_5="Ti&me:";break;default:A_5="B&egin time:";A_6="E&nd time:";
-break;}break;case SpreadsheetGear.ValidationType.Custom:A_0=false;A_5="&Formula:";
-// Whether a formula field is used follows only from its label being non-empty. Example: Date with
-// an operator outside the six sets both labels, so A_3 and A_4 are true.
-break;default:A_0=A_1=false;break;}A_3=A_5.Length>0;A_4=A_6.Length>0;}
+case SpreadsheetGear.ValidationType.List:fields.ShowOperator=false;fields.FormulaOneLabel="Input &source:";
+fields.ShowInCellDropdown=true;break;
+case SpreadsheetGear.ValidationType.Custom:fields.ShowOperator=false;fields.FormulaOneLabel="&Formula:";break;
+default:fields.ShowOperator=fields.ShowIgnoreBlank=false;break;}return fields;}
 /// <summary>
 /// Every edit goes to the owner, which refreshes all sub-panels and copies their values into its
 /// settings.
 /// </summary>
-private void control_Changed(object A_0,EventArgs A_1){panelValidation.OnControlChanged(A_0,A_1);
+private void control_Changed(object A_0,EventArgs A_1){panelValidation.OnControlChanged(A_0,A_1);}
+/// <summary>
+/// The criteria fields that apply to one type and operator. Whether a formula field is used follows
+/// only from its label being non-empty. Example: Date with an operator outside the six named in
+/// SetBoundLabels sets both labels, so HasFormulaOne and HasFormulaTwo are true.
+/// </summary>
+private sealed class CriteriaFields{internal bool ShowOperator=true;internal bool ShowIgnoreBlank=true;internal bool ShowInCellDropdown;
+internal string FormulaOneLabel="";internal string FormulaTwoLabel="";
+internal bool HasFormulaOne{get{return FormulaOneLabel.Length>0;}}
+internal bool HasFormulaTwo{get{return FormulaTwoLabel.Length>0;}}
+/// <summary>
+/// The six operators listed here compare against one value, labelled A_1. Any other operator falls
+/// to the default case and gets both a lower bound, labelled A_2, and an upper bound, labelled A_3.
+/// </summary>
+internal void SetBoundLabels(SpreadsheetGear.ValidationOperator A_0,string A_1,string A_2,string A_3){
+switch(A_0){case SpreadsheetGear.ValidationOperator.Equal:case SpreadsheetGear.ValidationOperator.NotEqual:
+case SpreadsheetGear.ValidationOperator.Greater:case SpreadsheetGear.ValidationOperator.Less:case SpreadsheetGear.ValidationOperator.GreaterEqual:
+case SpreadsheetGear.ValidationOperator.LessEqual:FormulaOneLabel=A_1;break;
+default:FormulaOneLabel=A_2;FormulaTwoLabel=A_3;break;}}
 }}
